While an opened pack is on screen, its list of turned cards is laid out from scratch on every GUI event, although it only changes when a card turns or the display changes. Each label is measured again every frame, and again for every mouse or key event, so a fully turned pack costs the most while nothing is happening. The screen should do that work only when the list or the display has really changed. Text, order, positions, wrapping and the rarity notice must look exactly as they do now, and the rest of the merchant screen must keep working.

OnGUI is the hot path here. Unity calls it at least twice per frame, once with a Layout event and once with Repaint, and adds a further Layout plus the event itself for each mouse or key event. The present body makes no distinction between them. Every call opens the area, sends the heading "Your new cards" through GUILayout.Label, walks revealed, and sends every non-null label through GUILayout.Label as well.

The expensive part is the layout. On a Layout event each GUILayout.Label creates an entry and has its text measured, including word wrap at the area's width. On Repaint the same calls fetch the computed rectangles and draw. On a mouse event they fetch rectangles and do nothing useful, because a label reacts to no input. The content, meanwhile, changes only when Play clears the list or Reveal stores a label.

Take a pack of ten cards, all turned. The present lines make eleven GUILayout.Label calls on Layout and eleven on Repaint, so twenty-two in an idle frame. A frame that also carries a mouse press has two Layout events, the press and a Repaint, which makes forty-four. With the positions remembered, an idle frame makes no GUILayout.Label call at all and eleven plain GUI.Label calls on Repaint, and the mouse press adds none.

The obvious shortcut is to join all labels with line breaks into one string and draw a single label. I reject it because the gaps between separate labels come from the style's margins, and one multi-line label would lose them. Computing rectangles by hand from CalcHeight and the margins has a similar weakness: it would reimplement GUILayout's own rules and could drift by a few pixels. The list has to look the same as today.

So I let GUILayout do the placing once and keep its answer. When the list needs measuring, the Layout and Repaint passes go through GUILayout.Label as now, and on Repaint GUILayoutUtility.GetLastRect gives the rectangle of each line, which goes into lineRects. Later passes draw with GUI.Label at those rectangles. Both calls taking a plain string use the current skin's label style, and the rectangles are relative to the area, so drawing inside the same area puts the text in the same place with the same wrapping.

The delicate point is that Layout and the following Repaint must agree on what is laid out. If Layout skipped the labels and Repaint then asked GUILayout for them, it would fail with a control count mismatch. That is why the choice is made only on Layout, in PrepareLines, and kept in measuring for the Repaint. The strings are also copied from revealed into lines at that moment, so both passes work from one snapshot even if a card turns between them.

Clearing the stale flag needs the same care. If Repaint cleared it, a card turned after Layout could be forgotten. I clear linesStale when the snapshot is taken, and decide whether to measure by whether lineRects is empty. With the sequence Layout, mouse press, Layout, Repaint, the first Layout takes the snapshot, the press records nothing, the second Layout finds no rectangles and asks for measuring again, and the Repaint records them. The heading is always a line, so a recorded list is never empty and cannot be mistaken for an unmeasured one.

Positions depend on more than the text. The area is a third of Screen.width wide, and its height uses Screen.height and the GUI scale. The skin decides font, margins and wrapping. I keep all four values from the last measurement and drop the rectangles when any differs. At a screen width of 1200 the area is 400 wide; if the window shrinks to 900 it becomes 300 and a long label may wrap. The present lines handle that by measuring every time; the new ones see the different width on the next Layout and measure again before that frame's Repaint. GetGUISkin probably picks or adjusts a skin by scale, and comparing both the skin and the scale covers either way.

It would be tempting to return early from OnGUI on every event other than Layout and Repaint. That is unsafe. GUILayout matches areas between events by the order in which they open, and the merchant screen, which calls this OnGUI while its open-pack state is active, may well open areas of its own afterwards. Skipping ours on a mouse event could hand our area to the next caller and misplace its buttons. So BeginArea and EndArea still run on every event, and only the lines inside are skipped. GetGUISkin also stays unconditional, since later drawing probably relies on the skin it sets.

The rarity notice gets a smaller saving. It is a GUI.Label at a fixed rectangle, which paints only on Repaint, yet the alignment swap and the rectangle arithmetic run on all events while the countdown is positive. I add a Repaint condition. The visible result is the same, and the timing is untouched because the countdown does not move in OnGUI.

Invalidation has two sources. Play sets linesStale right after clearing revealed, so leaving a pack and opening another cannot show the old labels once a new Layout has run, even if no card is turned and only the heading remains. Reveal sets it after storing the label, and because it is the place that fills a slot, clicks and turning all the cards are both covered. Several cards turned in one event simply leave the flag set and cost one measurement.

Memory cost is small: one list of string references and one of rectangles, each holding a line per turned card plus the heading, reused through Clear. The comment on revealed says OnGUI skips its nulls, which stops being true since the skipping moves to PrepareLines, so I correct it, and the comment at the top should mention the remembered positions.

A test should compare each line's rectangle on the measuring Repaint with the one used on the next, and check that they are equal. It should also turn the third card before the first and see the first listed above it, resize the window with a wrapped label on screen, and open a second pack after a full one. Clicking the merchant's buttons while the list is settled is worth doing by hand, since that is where a lost area would show.

@@ -3,7 +3,9 @@
  * row, then turns at once any card Merchant.openPackViewed marks as seen, so coming back shows the
  * same state. Reveal marks the card viewed, shows its face, stores its label and, for a non-common
  * card, starts the rarity notice. Update counts the notice down and OnGUI draws it above the list
- * of labels. The cards, revealed and openPackViewed lists share indices.
+ * of labels. The list goes through GUILayout only after a card turns or the display changes; the
+ * positions found then are reused for every later frame. The cards, revealed and openPackViewed
+ * lists share indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	private GameObject gameObject;
 	private List<GameObject> cards = new List<GameObject>();
 	/// <summary>
-	/// Parallel to cards: null until that card turns, and OnGUI skips nulls, so the list follows
+	/// Parallel to cards: null until that card turns, and PrepareLines skips nulls, so the list follows
 	/// pack order rather than reveal order.
 	/// </summary>
 	private List<string> revealed = new List<string>();
@@ -26,6 +28,22 @@
 	/// one's notice shows.
 	/// </summary>
 	private float notificationCountdown;
+	/// <summary>
+	/// The heading and the label of each turned card, as drawn. Copied from revealed only on a
+	/// Layout event, so the Repaint after it works on the same lines.
+	/// </summary>
+	private List<string> lines = new List<string>();
+	/// <summary>
+	/// Where GUILayout put each of the lines inside the area; empty until a Repaint records it.
+	/// </summary>
+	private List<Rect> lineRects = new List<Rect>();
+	private bool linesStale = true;
+	private bool measuring;
+	// The display the lineRects were measured for.
+	private GUISkin measuredSkin;
+	private int measuredScale;
+	private int measuredWidth;
+	private int measuredHeight;
 
 	public OpenPackManager(GameObject _gameObject) {
 		gameObject = _gameObject;
@@ -47,6 +65,7 @@
 	public void Play(bool isPlay) {
 		BuyManager.DestroyCards(cards);
 		revealed.Clear();
+		linesStale = true;
 		if (!isPlay) return;
 
 		for (int i = 0; i < Merchant.openPackCards.Count; i++) {
@@ -72,6 +91,7 @@
 
 		string rarity = GetRarityName(Merchant.openPackCards[index]);
 		revealed[index] = ShadowEraCard.GetCardName(Merchant.openPackCards[index]) + (rarity == string.Empty ? string.Empty : " (" + rarity + ")");
+		linesStale = true;
 		if (rarity != string.Empty) {
 			notificationMsg = rarity;
 			notificationCountdown = NOTIFY_TIME;
@@ -93,8 +113,9 @@
 	public void OnGUI() {
 		GameManager.GetGUISkin();
 		int scale = GameManager.GetGUIScale();
+		EventType eventType = Event.current.type;
 
-		if (notificationCountdown > 0.0f) {
+		if (eventType == EventType.Repaint && notificationCountdown > 0.0f) {
 			TextAnchor anchor = GUI.skin.label.alignment;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(new Rect((Screen.width - 480 * scale) / 2, 50 * scale, 480 * scale, 48 * scale), notificationMsg);
@@ -102,11 +123,46 @@
 		}
 
 		GUILayout.BeginArea(new Rect(Screen.width * 2 / 3, 40 * scale, Screen.width / 3, Screen.height - 90 * scale));
-		GUILayout.Label("Your new cards");
-		foreach (string label in revealed) {
-			if (label != null) GUILayout.Label(label);
+		// The area itself opens on every event: GUILayout matches areas between events by their
+		// order, so skipping it could misplace an area opened later on the same screen.
+		if (eventType == EventType.Layout) PrepareLines(scale);
+		if (eventType == EventType.Layout || eventType == EventType.Repaint) DrawLines(eventType == EventType.Repaint);
+		GUILayout.EndArea();
+	}
+
+	// Runs on Layout only: decides whether this Layout and its Repaint have to measure the lines.
+	private void PrepareLines(int scale) {
+		if (measuredSkin != GUI.skin || measuredScale != scale || measuredWidth != Screen.width || measuredHeight != Screen.height) {
+			measuredSkin = GUI.skin;
+			measuredScale = scale;
+			measuredWidth = Screen.width;
+			measuredHeight = Screen.height;
+			lineRects.Clear();
 		}
-		GUILayout.EndArea();
+		if (linesStale) {
+			lines.Clear();
+			lines.Add("Your new cards");
+			for (int i = 0; i < revealed.Count; i++) {
+				if (revealed[i] != null) lines.Add(revealed[i]);
+			}
+			lineRects.Clear();
+			linesStale = false;
+		}
+		measuring = lineRects.Count == 0;
+	}
+
+	private void DrawLines(bool isRepaint) {
+		if (measuring) {
+			for (int i = 0; i < lines.Count; i++) {
+				GUILayout.Label(lines[i]);
+				// GetLastRect has no real position to give before Repaint.
+				if (isRepaint) lineRects.Add(GUILayoutUtility.GetLastRect());
+			}
+		} else if (isRepaint) {
+			for (int i = 0; i < lines.Count; i++) {
+				GUI.Label(lineRects[i], lines[i]);
+			}
+		}
 	}
 
 	public void OnMouseUp(GameObject card) {
